The tests for the unhandled-error box check too little. The language test never proves that the Chinese report comes from the mouse move made after switching back, rather than from the first error. No test throws an exception whose message contains braces, so a box that formats the message a second time would go unnoticed. Nothing checks that the designer still works after an error has been reported. Since the box is what a user sees when something goes wrong, these gaps should be covered. No existing check should be weakened.

The last test in this class exercises the unhandled-error box. It switches to English and attaches a MouseMove handler to the root visual that always throws "boom". It moves the mouse and expects the exact English line "[MessageBox] Workflow Designer: An unhandled error occurred: boom" in Output. It then switches to Chinese, moves again, and expects "[MessageBox] 工作流设计器: " followed by string.Format(SR.UnhandledError, "boom").

That last assertion is weaker than it looks. It checks only that the Chinese line is in Output after the second move. Suppose the first, English-time error were also reported with the Chinese texts, for example because the handler formatted the box twice or cached the wrong resource set. The Chinese line would then already be present, and the final Contains would pass even if the second move reported nothing. The test does not show that the language switch decides which text the next error uses.

The fix is to know the Chinese line before switching to English, and to assert that it is absent from Output right before the second move. Then the final Contains can only be satisfied by the second error. I cannot simply type the Chinese text into the test, because the existing comment says the expected text follows whatever SR.UnhandledError holds. So I call UseChineseUI first and build the expected line from SR.ProductName and SR.UnhandledError while Chinese is active. After that I switch to English as before. I use the full line rather than a prefix such as "[MessageBox] 工作流设计器". Output may well be a plain string, but if it were a sequence of lines, DoesNotContain with a prefix would pass trivially. The full line is meaningful either way. All existing assertions stay as they are, so nothing is loosened.

The second gap is how the exception message reaches the box. The expected text is string.Format(SR.UnhandledError, message), so the message is an argument and its braces are never parsed. A handler could instead glue the message into the format string first, or run the composed text through string.Format once more. With "boom" nobody would notice. With a message such as "index {0} is outside {1}", a second formatting pass would throw a FormatException inside the error handler, or substitute text. The user would get no box, or a wrong one. A separate test throws exactly that message and expects "[MessageBox] " + SR.ProductName + ": " + string.Format(SR.UnhandledError, "index {0} is outside {1}"). Under correct handling, with the Chinese resources, that is 工作流设计器 followed by the resource text with the message verbatim, braces included. Under double formatting the expected line would be missing, and the test would fail with Output shown.

I build that expectation from SR instead of a literal, so it holds whichever language is active when the test starts. The language test ends in Chinese and the palette labels suggest Chinese is the default. The SR properties are probably static, though, so relying on SR at assertion time is the robust choice. It matches what the box uses when it is shown.

The third gap is that the report should not be fatal. The existing test shows indirectly that a second error can still be reported, but not that the page keeps working. A third test attaches a handler that throws "once" only on its first call, guarded by a local flag. It moves the mouse, asserts that the flag is set and the box line is present, then moves again. It then checks the page through paths the class already uses. ShowGridLine false should make IsGridLineShow return false. ItemAt(300, 100) should still find the Start item. Lines should still hold four entries, as in the start-up test. If the error handler left the application broken, for instance by not marking the error as handled so the host tears the plug-in down, these calls would fail or throw.

The flag keeps the second move quiet. Otherwise the second move would just report another box, and the test would repeat the language test instead of checking recovery. Assert.True(thrown) makes sure the handler really ran, so the recovery checks are not passing against a page that never saw an error.

Edge cases I leave out on purpose: an empty message, a multi-line message and an inner exception. What the box should show for these is not settled anywhere in the texts the tests see. Asserting a guess would pin behaviour nobody has decided on. Braces are different: whatever the layout, the message must come through unchanged.

The header comment says the other tests drive the page's script members and that switching the language changes the box text. That stays true, but it no longer describes the whole class. I extend it to say that the box also reports the message verbatim and that the designer stays usable afterwards. The new code needs nothing new: InvalidOperationException comes from System, Lines.Count from System.Linq, and FlowItemType is already imported. It only uses members the class already calls in the same way: m_host.Call, m_host.MouseMove, m_host.Application.RootVisual, Output, ItemAt, Lines and SR.

@@ -3,7 +3,8 @@
  * palette, a canvas filling the rest of the 1024 by 768 plug-in, the sample flow with its lines,
  * and visible grid lines. The other tests drive the page's script members to hide and show the
  * grid and to switch the UI language, which also changes the text of the box shown for an
- * unhandled error.
+ * unhandled error. That box must report the exception's message verbatim, and the designer must
+ * keep working after one has been shown.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,10 @@
         [Fact]
         public void Language_SwitchesSRAndTheUnhandledErrorBox()
         {
+            // Build the Chinese report first, so it can be shown to be absent until the language is
+            // switched back.
+            m_host.Call("UseChineseUI");
+            string chineseBox = "[MessageBox] " + SR.ProductName + ": " + string.Format(SR.UnhandledError, "boom");
             m_host.Call("UseEnglishUI");
             Assert.Equal("Workflow Designer", SR.ProductName);
             // The handler stays attached, so the later mouse move throws too and is then reported
@@ -80,10 +85,49 @@
 
             m_host.Call("UseChineseUI");
             Assert.Equal("工作流设计器", SR.ProductName);
+            // Switching alone reports nothing, and the English error was not also reported in
+            // Chinese, so the line below can only come from the next mouse move.
+            Assert.DoesNotContain(chineseBox, Output);
             m_host.MouseMove(6, 6);
             // The expected text is built from SR.UnhandledError, so it follows whatever that
             // resource holds.
             Assert.Contains("[MessageBox] 工作流设计器: " + string.Format(SR.UnhandledError, "boom"), Output);
         }
+
+        [Fact]
+        public void UnhandledError_ReportsTheExceptionMessageVerbatim()
+        {
+            // Braces in the message must not be read as format items, or the box would show other
+            // text than what was thrown, or not show at all.
+            const string message = "index {0} is outside {1}";
+            m_host.Application.RootVisual.MouseMove += (s, e) => { throw new InvalidOperationException(message); };
+            m_host.MouseMove(5, 5);
+            Assert.Contains("[MessageBox] " + SR.ProductName + ": " + string.Format(SR.UnhandledError, message), Output);
+        }
+
+        [Fact]
+        public void UnhandledError_LeavesTheDesignerUsable()
+        {
+            bool thrown = false;
+            m_host.Application.RootVisual.MouseMove += (s, e) =>
+            {
+                if (!thrown)
+                {
+                    thrown = true;
+                    throw new InvalidOperationException("once");
+                }
+            };
+            m_host.MouseMove(5, 5);
+            Assert.True(thrown);
+            Assert.Contains("[MessageBox] " + SR.ProductName + ": " + string.Format(SR.UnhandledError, "once"), Output);
+
+            // The error is reported, not fatal: the page still answers script calls and the sample
+            // flow is untouched.
+            m_host.MouseMove(6, 6);
+            m_host.Call("ShowGridLine", false);
+            Assert.Equal(false, m_host.Call("IsGridLineShow"));
+            Assert.Equal(FlowItemType.Start, ItemAt(300, 100).ItemType);
+            Assert.Equal(4, Lines.Count());
+        }
     }
 }
